A regulation market keeps a price list and a price year for reg-up, reg-down and energy, each with its own on/off switch, but nothing says how long one price lasts or whether the lists fit together. A service can be switched on with no prices, with a list that does not fill its year, or with a different interval from the others, and the market stays silent. Let the market state the interval of each price series and list, in plain words, any such mismatch among the services in use. Existing values and saved data must stay as they are.

The market holds three price series, and each is really three separate facts: a switch, a year and a plain list of floats. The setters for RegUpPrice, RegDownPrice and EnergyPrice just pass the new list to Set. None of them looks at the year or the switch, so the class never relates a list to the period it is supposed to describe.

What is missing is the interval. A list of prices only means something once I know how many minutes each entry covers, and that follows from the number of entries and the length of the year. Both inputs are already on the class, yet no member combines them, so anyone who needs the answer has to do the arithmetic again.

There is a member called TimeStepSizeInMinutes, but it cannot do this job. It is a single get-only number for the whole market, while the market has three lists that may each have their own interval. It also sits beside the other general time-series members, and code that treats every component alike probably reads it. Giving it a new meaning would change what such code receives, so I leave it alone and add one figure per series.

The switches matter as well. The cash flow code branches on UseRegUp and UseRegDown, and the XML writer emits the reg-down and energy series only when their switches are on, together with a day shift taken from the price year. So the list, the year and the switch do get used together downstream, and the market is the natural place to say whether they agree.

For the interval I take the minutes in the price year, with 366 days when it is a leap year, and divide by the number of prices. If the division leaves a remainder, the list does not fill the year and the answer is 0. I also want the step to divide an hour evenly, because otherwise a list with a single price would count as a valid series with a step of 525600 minutes. With that rule a daily list of 365 prices gives 0 too, which I accept, since I am treating these as series of hourly or finer prices.

Take reg-up prices for 2018 with 8760 entries and energy prices for 2018 with 35040 entries, both services on. Today both lists are accepted and the market offers nothing that tells them apart except their counts. With the new members, 525600 minutes divided by 8760 gives 60 and divided by 35040 gives 15. The check then returns one entry, saying that the series in use have different time steps, 15, 60 minutes.

As a second case, reg-down is on for 2018 with 8000 prices. Dividing 525600 by 8000 leaves 5600, so the step is 0, and the check says that 8000 prices do not fill 2018 in even steps of an hour or less. If the list is null or empty instead, the message is simply that the prices are missing, which is a more useful thing to read than a complaint about a count of zero.

Leap years need care. For 2016 the year has 527040 minutes, so 8784 hourly prices give 60, while 8760 prices leave 1440 minutes over and give 0. Some data sets drop the extra day on purpose, and such a list is reported as not filling its year. I think that is the honest answer, because the entries after the dropped day no longer line up with the calendar, and the report is only information.

The year itself can be odd, since its setter accepts any integer. DateTime.IsLeapYear throws outside the range DateTime supports, so the calculation checks the year against DateTime.MinValue.Year and DateTime.MaxValue.Year first and returns 0 beyond them. Reading an interval should never throw just because someone typed a strange year, and the check then reports the series as not filling that year.

I considered rejecting bad lists in the setters. That would be wrong here: prices, year and switch are assigned one after another, so a perfectly good market passes through states that look inconsistent, and loading a saved one would probably hit the same problem. A question that a caller asks when everything is set avoids the ordering issue and leaves every assignment working as it does now.

The check returns a list of sentences and not a single yes or no, because several things can be wrong at once and a person has to act on them. It looks only at services that are switched on; an unused list with a strange length does no harm. Steps are compared only among series that have one, so a missing or short list produces its own message and does not also cause a false disagreement. I keep the steps in a SortedSet, which removes duplicates and makes the wording independent of the order of the services.

None of the new members carries the DataMember attribute, and in this class that attribute marks what is stored, so the saved form should be the same. The intervals are worked out on each read with a couple of integer operations, so there is no cached value to go stale when a list is replaced or grows in place. The cost is that they raise no change notification of their own; a view that binds to one would have to refresh when the prices or the year change, and I say in the comments that they are computed on read.

The rest is small. The calculation needs the System namespace for DateTime, and the description at the top of the file should mention the new ability. I do not check the individual prices for negative or otherwise unusual values, because negative energy prices do occur in real markets and judging them is a different question from whether the series line up.

Tests should pin down the interval for 8760 and 35040 prices in 2018, for 8784 and 8760 prices in 2016, and for a null list, an empty list, a single price and a year of 0, the last four all giving 0. For the check, I want an empty result when every service is off or when all the enabled lists share a step, one entry for each missing or badly sized list, and one entry when 15 and 60 minute series are mixed. A further case should switch off the offending service and see its message disappear.

@@ -3,9 +3,12 @@
  * Each series has an on/off flag, a price year and a list of prices. The market also holds
  * sensitivity variables for maximum commitments, minimum prices and throughput. One hook fills
  * defaults for both new and loaded instances. Each price list is also exposed through a lazily
- * created SimpleTimeSeriesData wrapper for the time-series code.
+ * created SimpleTimeSeriesData wrapper for the time-series code. The market also works out the
+ * time step of each series from its length and price year, and can list what is wrong with the
+ * series of the services in use.
  */
 using BelviNia.Model.TimeSeries;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Reactive;
@@ -55,6 +58,12 @@
 			set => Set(ref _regUpPrice, value);
 		}
 
+		/// <summary>
+		/// Minutes covered by each reg-up price, or 0 when the prices do not fill their price year
+		/// in even steps of an hour or less. Computed on each read and not stored.
+		/// </summary>
+		public int RegUpPriceStepInMinutes => GetPriceStepInMinutes(RegUpPrice, RegUpPriceYear);
+
 		[DataMember]
 		public int RegDownPriceYear
 		{
@@ -68,6 +77,12 @@
 			get => _regDownPrice;
 			set => Set(ref _regDownPrice, value);
 		}
+
+		/// <summary>
+		/// Minutes covered by each reg-down price, or 0 when the prices do not fill their price year
+		/// in even steps of an hour or less. Computed on each read and not stored.
+		/// </summary>
+		public int RegDownPriceStepInMinutes => GetPriceStepInMinutes(RegDownPrice, RegDownPriceYear);
 
 		/// <summary>
 		/// Default is 30 when the hook initializes it; the reg-down counterpart below gets the same
@@ -131,6 +146,12 @@
 			get => _energyPrice;
 			set => Set(ref _energyPrice, value);
 		}
+
+		/// <summary>
+		/// Minutes covered by each energy price, or 0 when the prices do not fill their price year
+		/// in even steps of an hour or less. Computed on each read and not stored.
+		/// </summary>
+		public int EnergyPriceStepInMinutes => GetPriceStepInMinutes(EnergyPrice, EnergyPriceYear);
 
 		private Variable<decimal> _throughputPercentage;
 		[DataMember]
@@ -190,6 +211,57 @@
 		}
 
 		/// <summary>
+		/// Describes every mismatch among the price series of the services in use: missing prices,
+		/// prices that do not fill their year, and time steps that differ between series. Services
+		/// that are switched off are not checked. The result is empty when the series fit together.
+		/// </summary>
+		public IList<string> GetPriceSeriesIssues()
+		{
+			var issues = new List<string>();
+			var steps = new SortedSet<int>();
+
+			if (UseRegUp)
+			{
+				CheckPriceSeries("Reg-up", RegUpPrice, RegUpPriceYear, issues, steps);
+			}
+			if (UseRegDown)
+			{
+				CheckPriceSeries("Reg-down", RegDownPrice, RegDownPriceYear, issues, steps);
+			}
+			if (UseEnergyPrice)
+			{
+				CheckPriceSeries("Energy", EnergyPrice, EnergyPriceYear, issues, steps);
+			}
+
+			// Only series that fill their year add a step, so a bad series is not reported twice.
+			if (steps.Count > 1)
+			{
+				var stepList = string.Join(", ", steps);
+				issues.Add($"The price series in use have different time steps: {stepList} minutes.");
+			}
+
+			return issues;
+		}
+
+		private static void CheckPriceSeries(string service, List<float> prices, int year, List<string> issues, SortedSet<int> steps)
+		{
+			if (prices == null || prices.Count == 0)
+			{
+				issues.Add($"{service} prices are missing.");
+				return;
+			}
+
+			var step = GetPriceStepInMinutes(prices, year);
+			if (step == 0)
+			{
+				issues.Add($"{service} has {prices.Count} prices, which do not fill {year} in even steps of an hour or less.");
+				return;
+			}
+
+			steps.Add(step);
+		}
+
+		/// <summary>
 		/// The wrapper is built on first access and cached. It keeps the list reference it was
 		/// built with, so assigning a new list to the property afterwards does not change what the
 		/// wrapper holds.
@@ -201,6 +273,29 @@
 		public IList<float> TimeSeriesData { get; }
 		public int TimeStepSizeInMinutes { get; }
 		public string TimeSeriesFileName { get; }
+
+		private static int GetPriceStepInMinutes(List<float> prices, int year)
+		{
+			if (prices == null || prices.Count == 0)
+			{
+				return 0;
+			}
+			// DateTime.IsLeapYear throws for years outside this range.
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+			{
+				return 0;
+			}
+
+			var minutesInYear = (DateTime.IsLeapYear(year) ? 366 : 365) * 24 * 60;
+			if (minutesInYear % prices.Count != 0)
+			{
+				return 0;
+			}
+
+			// Steps longer than an hour, or that do not divide an hour, are not usable price steps.
+			var step = minutesInYear / prices.Count;
+			return 60 % step == 0 ? step : 0;
+		}
 	}
 
 }
